The three queries that read beauty-contest entries each spell out the same joins, the same vote total and the same isShow=1 rule, and the two list queries also repeat one long column list word for word. Any change to how votes are counted or which entries are visible has to be made in up to three places, and a missed one would make the lists and the detail page disagree. State each shared piece once. Method signatures, returned rows, vote totals, ranks and the exclusive date bounds must all stay as they are.

Three methods here read contest entries: the full list, the list limited to a date window, and the single entry. Each builds its own SQL from the same parts. All three start from BeautyContestUser, left join BeautyContestDescription, left join a derived table that sums VoteCount per BeautyID, and keep only rows where isShow is 1. The two list methods go further and share a select list of more than twenty columns, character for character.

The only real differences are small. The dated list adds a votetime condition inside the derived table. The single entry selects the actual personal columns instead of empty strings, returns a constant 0 for CurrRank, and restricts the result to one BeautyID. Today those differences are hard to see, because a reader has to compare long string literals to find them. The repetition also carries a risk: if the vote total ever needs another condition, or visibility becomes more than isShow=1, one copy can easily be left behind and nothing in the compiler will object.

I want one private method that assembles the statement, BuildGirlQuery, taking the column list and an optional where clause for the votes. It owns the joins, the vote sum and the isShow rule. On top of it, SelectGirlList holds the blanked column list with its RANK() expression and runs the query, so both public list overloads come down to saying which votes count. The comments that explain the blank columns, the tie behaviour and the left join move along with the SQL they describe.

I considered having the undated overload call the dated one with the minimum and maximum dates, which would remove even more text. That is not equivalent. The bounds are strict, the parameters are SqlDbType.DateTime, whose range starts in 1753, so DateTime.MinValue would be rejected, and a vote row with a null votetime would stop being counted. An optional clause avoids all three problems.

I also considered a single query method with flags for list or detail. The column lists are different on purpose, though, and a flag would only hide two literals behind a branch. Passing the columns in keeps the detail select list beside the method that uses it, together with the remark that no ranking is computed for a single entry. A view in the database would remove the repetition too, but it would move the change into the schema and could not take the date window in the derived table without further work.

The position of the date condition matters. It has to stay inside the derived table, before the group by. If it moved to the outer where, the left join would effectively become an inner join, and entries without votes in the window would vanish instead of appearing with VoteNum 0. That is why the builder takes a clause specifically for the votes rather than a general filter, and I want a comment at that point saying so.

The isShow condition goes at the very end of the assembled text, so the single-entry method can append its own condition. For GetGirl(5) the present tail is "where bu.BeautyID=@BeautyID and isShow=1", and the new one is "where isShow=1 and bu.BeautyID=@BeautyID". With the parameter at 5, both keep exactly the row whose BeautyID is 5 and whose isShow is 1. A hidden entry is still filtered out just like an unknown ID.

Take a dated list where three visible entries have totals of 10, 10 and 7 inside the window and a fourth has none. The present statement gives VoteNum 10, 10, 7 and 0 with CurrRank 1, 1, 3 and 4. The new statement uses the same derived table condition, votetime < @eDate and votetime > @sDate, the same isnull and the same RANK() expression, so the numbers are the same. A vote stamped exactly at sDate is excluded before and after.

The SQL text does not stay identical byte for byte. At present both list queries run the closing quote of 'CurrRank' straight into FROM with no space, which SQL Server accepts because the quote ends the alias. The builder always puts a space there, as the single-entry query already does. An empty votes clause also leaves two spaces before group by. Neither affects the meaning; the most that can follow is that the server compiles a fresh plan for the new text the first time it sees it.

For the parameters, the undated list currently passes an empty SqlParameter array. If SelectGirlList takes a params array, calling it with only the clause produces an empty array as well, so the gateway receives the same kind of argument. The dated list keeps building its two parameters as it does now and hands the array through. Every piece of text joined into the SQL is a literal written in this class, and the dates and the ID still travel as parameters.

Callers should notice nothing. The girl module calls GetGirlList() and then sorts, skips or takes by BeautyID, OrderID or VoteNum, and it also calls the dated overload and GetGirl directly. The public signatures stay virtual and unchanged, which matters because the module obtains its instance through ServiceFactory, which probably relies on overriding those methods. The new methods are private, so they add nothing to what a subclass sees. The summary at the top of the file should also mention that the queries now have a common source.

Tests that pin this down need a database with a few rows. I would include a visible entry without votes, a hidden entry with votes, two tied entries, and votes placed exactly on both window bounds. The checks are that the undated list counts every vote and gives tied entries the same rank, that the dated list leaves out the boundary votes but keeps the voteless entry at 0, and that the single entry carries its personal fields with CurrRank 0 while the hidden ID yields no entry. Comparing VoteNum between the undated list and the single entry for the same ID would guard the agreement this work is meant to protect.

@@ -4,7 +4,8 @@
  * BeautyContestVote and a rank by that total. The second list query counts only votes inside a
  * date window. GetGirl returns one entry with all its details and a rank of 0. InsertVote passes
  * the vote to a stored procedure and returns that procedure's result code. Only entries with
- * isShow=1 are returned.
+ * isShow=1 are returned. All three queries are assembled by BuildGirlQuery, so they share one
+ * definition of the joins, the vote total and the isShow rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,49 @@
     public class GirlService : ServiceBase
     {
         /// <summary>
+        /// 拼接美女查询语句
+        /// </summary>
+        /// <param name="columns">查询的列</param>
+        /// <param name="voteWhere">投票的where子句, 空字符串表示统计全部投票</param>
+        /// <returns></returns>
+        private static string BuildGirlQuery(string columns, string voteWhere)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT " + columns + " ");
+            sql.Append("FROM BeautyContestUser bu ");
+            sql.Append("     left join BeautyContestDescription bd on bu.BeautyID=bd.BeautyID ");
+            // Votes are summed per entry in a derived table before the join. The left join plus
+            // isnull in the columns gives an entry with no votes a total of 0 instead of dropping
+            // it. voteWhere must stay inside the derived table for the same reason.
+            sql.Append("     left join (select BeautyID,sum(VoteCount) as VoteSum from  BeautyContestVote " + voteWhere + " group by BeautyID) bv on bu.BeautyID=bv.BeautyID ");
+            // This comes last so that a caller can append a further "and ..." condition.
+            sql.Append("where isShow=1 ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 按投票条件查询美女列表
+        /// </summary>
+        /// <param name="voteWhere">投票的where子句, 空字符串表示统计全部投票</param>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private IList<Girl> SelectGirlList(string voteWhere, params SqlParameter[] parms)
+        {
+            // The empty-string columns give the list the same column names as GetGirl's query
+            // while leaving the personal fields blank. RANK() orders by vote total, highest first,
+            // and gives ties the same rank with a gap after them: totals 10, 10 and 7 rank 1, 1
+            // and 3.
+            string columns = "distinct bu.BeautyID,UserName,'' Sex,'' Age,'' Education,'' Occupation,'' Nation,'' City,'' Constellation,'' Hobby,'' ActivityContent,PicNum,'' RealName,'' BirthDate,'' IDCard,'' Birthplace,'' Company,'' as HomeAddress,Mobile,'' as Telephone,'' EMail,'' QQ,isnull(VoteSum,0) as 'VoteNum',OrderID ,RANK() OVER (ORDER BY isnull(VoteSum,0) desc) AS 'CurrRank'";
+            return SqlGateway.SqlGateway.CreateInstance().Select<Girl>(BuildGirlQuery(columns, voteWhere), CommandType.Text, parms);
+        }
+
+        /// <summary>
         /// 获取美女列表
         /// </summary>
         /// <returns></returns>
         public virtual IList<Girl> GetGirlList()
         {
-            StringBuilder sql = new StringBuilder();
-            // The empty-string columns give the list the same column names as GetGirl's query
-            // while leaving the personal fields blank. RANK() orders by vote total, highest first,
-            // and gives ties the same rank with a gap after them: totals 10, 10 and 7 rank 1, 1
-            // and 3.
-            sql.Append("SELECT distinct bu.BeautyID,UserName,'' Sex,'' Age,'' Education,'' Occupation,'' Nation,'' City,'' Constellation,'' Hobby,'' ActivityContent,PicNum,'' RealName,'' BirthDate,'' IDCard,'' Birthplace,'' Company,'' as HomeAddress,Mobile,'' as Telephone,'' EMail,'' QQ,isnull(VoteSum,0) as 'VoteNum',OrderID ,RANK() OVER (ORDER BY isnull(VoteSum,0) desc) AS 'CurrRank'");
-            sql.Append("FROM BeautyContestUser bu ");
-            sql.Append("     left join BeautyContestDescription bd on bu.BeautyID=bd.BeautyID ");
-            // Votes are summed per entry in a derived table before the join. The left join plus
-            // isnull gives an entry with no votes a total of 0 instead of dropping it.
-            sql.Append("     left join (select BeautyID,sum(VoteCount) as VoteSum from  BeautyContestVote group by BeautyID) bv on bu.BeautyID=bv.BeautyID ");
-            sql.Append("where isShow=1 ");
-            return SqlGateway.SqlGateway.CreateInstance().Select<Girl>(sql.ToString(), CommandType.Text, new SqlParameter[0]);
+            return SelectGirlList("");
         }
 
 
@@ -48,17 +74,13 @@
         /// <returns></returns>
         public virtual Girl GetGirl(int beautyID)
         {
-            StringBuilder sql = new StringBuilder();
             // CurrRank is a constant 0 here; no ranking is computed for a single entry.
-            sql.Append("SELECT bu.BeautyID,UserName,Sex,Age,Education,Occupation,Nation,City,Constellation,Hobby,bd.Description as 'ActivityContent',PicNum,RealName,BirthDate,IDCard,Birthplace,Company,HomeAddress,Mobile,Telephone,EMail,QQ,isnull(VoteSum,0) as 'VoteNum',OrderID,0 AS 'CurrRank' ");
-            sql.Append("FROM BeautyContestUser bu ");
-            sql.Append("     left join BeautyContestDescription bd on bu.BeautyID=bd.BeautyID ");
-            sql.Append("     left join (select BeautyID,sum(VoteCount) as VoteSum from  BeautyContestVote group by BeautyID) bv on bu.BeautyID=bv.BeautyID ");
-            // A hidden entry, one whose isShow is not 1, is filtered out just as an unknown ID
-            // would be.
-            sql.Append("where bu.BeautyID=@BeautyID and isShow=1 ");
+            string columns = "bu.BeautyID,UserName,Sex,Age,Education,Occupation,Nation,City,Constellation,Hobby,bd.Description as 'ActivityContent',PicNum,RealName,BirthDate,IDCard,Birthplace,Company,HomeAddress,Mobile,Telephone,EMail,QQ,isnull(VoteSum,0) as 'VoteNum',OrderID,0 AS 'CurrRank'";
+            // BuildGirlQuery already filters on isShow, so a hidden entry, one whose isShow is
+            // not 1, is filtered out just as an unknown ID would be.
+            string sql = BuildGirlQuery(columns, "") + "and bu.BeautyID=@BeautyID ";
 
-            return SqlGateway.SqlGateway.CreateInstance().SelectSingle<Girl>(sql.ToString(), CommandType.Text, new SqlParameter("@BeautyID", beautyID));
+            return SqlGateway.SqlGateway.CreateInstance().SelectSingle<Girl>(sql, CommandType.Text, new SqlParameter("@BeautyID", beautyID));
         }
 
         /// <summary>
@@ -92,21 +114,16 @@
         /// <returns></returns>
         public virtual IList<Girl> GetGirlList(DateTime sDate, DateTime eDate)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT distinct bu.BeautyID,UserName,'' Sex,'' Age,'' Education,'' Occupation,'' Nation,'' City,'' Constellation,'' Hobby,'' ActivityContent,PicNum,'' RealName,'' BirthDate,'' IDCard,'' Birthplace,'' Company,'' as HomeAddress,Mobile,'' as Telephone,'' EMail,'' QQ,isnull(VoteSum,0) as 'VoteNum',OrderID ,RANK() OVER (ORDER BY isnull(VoteSum,0) desc) AS 'CurrRank'");
-            sql.Append("FROM BeautyContestUser bu ");
-            sql.Append("     left join BeautyContestDescription bd on bu.BeautyID=bd.BeautyID ");
             // Both bounds are exclusive, so a vote made exactly at sDate or eDate is not counted.
             // Entries with no votes in the window still appear, with VoteNum 0.
-            sql.Append("     left join (select BeautyID,sum(VoteCount) as VoteSum from  BeautyContestVote where votetime < @eDate and votetime > @sDate group by BeautyID) bv on bu.BeautyID=bv.BeautyID ");
-            sql.Append("where isShow=1 ");
+            string voteWhere = "where votetime < @eDate and votetime > @sDate";
             SqlParameter[] parms = new SqlParameter[]{
                 new SqlParameter("@sDate", SqlDbType.DateTime, 4),
                 new SqlParameter("@eDate", SqlDbType.DateTime, 4)
             };
             parms[0].Value = sDate;
             parms[1].Value = eDate;
-            return SqlGateway.SqlGateway.CreateInstance().Select<Girl>(sql.ToString(), CommandType.Text, parms);
+            return SelectGirlList(voteWhere, parms);
         }
     }
 }
